When the first plot is put on an action that has an operation, the thirds proposed by that operation are looked up with a fixed set of categories: manpower and services together. Code that wants only the manpower, only the services, or no prefill at all has no way to say so, and the unwanted rows have to be removed afterwards. Let the calling code choose which third categories are prefilled from the operation, with ThirdCategories.None on its own meaning that nothing is looked up. Code that states no choice must get exactly the lookup it gets today.

When the action's operation has thirds, the code gathers their ids into operationThirdIds, starts with an empty lookupThirds list, and enters the lookup as soon as there is at least one id. The filter it builds then carries a literal ThirdCategories value: None, ManPower and Service combined. Nothing on the instance influences that value. The only public setting near the top of the class is Action, so whoever sets up the object can say which action to work on but not what kind of third to bring in.

The need comes from that literal. Manpower and services are distinct categories, and the filter is already able to express any combination of them. The restriction sits only in the place where the filter is filled, so the natural step is to let the value come from the instance and leave the rest of the filter as it stands: the ids, the FarmGroup loading level, FarmerMode at false and the farm group list.

I make it a settable property, OperationThirdCategories, rather than a parameter of UpdateThirdData. I know that ActionView creates this object with an initializer that sets Action and then calls UpdateThirdData with three arguments. A property fits that initializer and leaves the call compiling as it is. A pair of booleans, one for manpower and one for services, would also work, but it would duplicate what ThirdCategories already expresses and would need translating back into it before the filter could use it.

The default has to be the same combination as today, including the None term. I keep that term even though it may well add nothing to the union, because I do not want the meaning of the default to depend on how the enum is numbered. The default sits in a static readonly field, and the property's backing field starts from it, which suits the plain style of the class better than newer initializer syntax.

None on its own needs a decision. Passed to the lookup as a filter, it could be read as no restriction on category, which is the opposite of what someone choosing it here would expect. I therefore give it a clear meaning at this level: no lookup. The test goes beside the existing check on operationThirdIds, so lookupThirds simply stays the empty list it was created as. Putting it there, rather than leaving the method early, keeps whatever follows the lookup running as it does for an operation whose thirds yield nothing.

Take an operation with three thirds, two manpower and one service. Under the present lines operationThirdIds holds 3 ids and the filter asks for None, ManPower and Service, so all three are eligible. With the property untouched, the new lines build the same filter with the same 3 ids. With the property set to ThirdCategories.ManPower, the 3 ids are still sent but the filter asks for ManPower only, so the service should be left out by the lookup. With ThirdCategories.None, the condition is false, no filter is created and lookupThirds has 0 entries.

An operation whose ids are empty behaves as before whatever the property holds, since both conditions must be true. A caller who sets ManPower alone no longer includes the None term; if the provider gives that term a meaning of its own, such a caller has to combine it explicitly, so the property's comment says that the value is used exactly as given. The comment above the lookup names manpower and services as fixed, which stops being true, so it has to be reworded, and the header gains a sentence about the new choice.

A test should pin down three things with a stand-in lookup provider: an untouched instance sends the three-way combination, an instance set to ManPower sends only that, and an instance set to None never calls the provider. The last case should also confirm that the action ends with no thirds and that the call completes normally. The rows created from the lookup results probably need no attention, since all they take from the lookup is the list they receive.

@@ -6,6 +6,8 @@
  * detailed under the surfaces before the change. It then runs additions, id updates and deletions
  * in that order, and finally re-spreads the saved piece-work total of each third that was not
  * detailed.
+ * The caller may also set OperationThirdCategories to choose which of the operation's thirds are
+ * prefilled when the first plot is added; by default both manpower and services are.
  */
 using Lanlavik.Data;
 using Lanlavik.Windows.Data;
@@ -35,6 +37,26 @@
         /// each access.
         /// </summary>
         public ActionView Action { get; set; }
+
+        /// <summary>
+        /// Categories prefilled from the operation when the caller makes no choice.
+        /// </summary>
+        private static readonly ThirdCategories DefaultOperationThirdCategories =
+            ThirdCategories.None | ThirdCategories.ManPower | ThirdCategories.Service;
+
+        private ThirdCategories _operationThirdCategories = DefaultOperationThirdCategories;
+
+        /// <summary>
+        /// Categories of the operation's thirds to prefill when the first plot is added to the
+        /// action. The value is handed to the lookup exactly as given, except for
+        /// ThirdCategories.None on its own, which means that nothing is looked up or prefilled.
+        /// Optional; when set, it must be set before UpdateThirdData.
+        /// </summary>
+        public ThirdCategories OperationThirdCategories
+        {
+            get { return _operationThirdCategories; }
+            set { _operationThirdCategories = value; }
+        }
 
         #endregion Instance properties
 
@@ -323,17 +345,18 @@
                 if (lookupOperation != null && lookupOperation.OperationThirds != null && lookupOperation.OperationThirds.Count > 0)
                 {
                     // The operation's third ids become the ids to load. The lookup is narrowed to
-                    // manpower and service categories, farm-group loading level, non-farmer mode
-                    // and the description's farm group.
+                    // the categories of OperationThirdCategories, farm-group loading level,
+                    // non-farmer mode and the description's farm group.
                     HashSet<Guid> operationThirdIds = new HashSet<Guid>(lookupOperation.OperationThirds.Select(ot => ot.Id));
                     List<LookupThird> lookupThirds = new List<LookupThird>();
-                    if (operationThirdIds.Any())
+                    // None alone is never sent to the lookup, where it could be read as "no
+                    // restriction"; the list then simply stays empty.
+                    if (OperationThirdCategories != ThirdCategories.None && operationThirdIds.Any())
                     {
                         LookupThirdFilter filter = new LookupThirdFilter
                                                        {
                                                            IdsToLoad = operationThirdIds,
-                                                           ThirdCategories = ThirdCategories.None | ThirdCategories.ManPower |
-                                                                             ThirdCategories.Service,
+                                                           ThirdCategories = OperationThirdCategories,
                                                            LoadingLevel = LoadingLevel.FarmGroup,
                                                            FarmerMode = false,
                                                            FarmGroupIds =
